The level-up red point lights for fight souls that cannot be levelled. A soul on the last level in the level table still shows it when its star allows more, and so does a soul whose level is already past the cap for its star, including one whose star has no row. The point should appear only when a next level exists, the level is below the cap and the materials are in the bag. The check can also fail on malformed attribute text or repeated star rows, which have no bearing on the answer. Neither should break it. A next level that costs nothing should still light the point.

The red point is a promise to the player: open this panel, press the button, and the soul goes up a level. The present condition breaks that promise in two ways, and both come from how it treats missing or unexpected table data rather than from the material count.

The first is the end of the level table. The pass over the level rows fills nextLevelStarConsume only from the row whose m_nLevel is the soul's level plus one. When there is no such row the string keeps its initial empty value. Further down, an empty cost skips the material scan, isCanLevelUp stays true, and the method answers true. The comment there even says so: no level+1 row ends in true. So "there is nothing to level into" and "the next level is free" are the same state to this code, and it picks the second reading.

Take a soul at level 60 whose star gives a cap of 80, with the table's last row at 60. Today the cost is empty, 60 == 80 is false, nothing is counted, and the point lights and stays lit, because no material shortage can ever switch it off. With the new check the pass finds no row for 61, hasNextLevel stays false, and the method returns false right after the cap test.

The second is the cap comparison itself, which is an equality. Level 30 with a cap of 30 stops, but level 31 with a cap of 30 does not: 31 == 30 is false, so the code carries on to the materials and can answer true. A soul probably does not get there in ordinary play, but a lowered m_nMaxLevel in the table would be enough. With >= both 30 and 31 stop at the cap, while 29 still goes on to the next test.

The same equality matters when the soul's star has no row at all. The cap then stays 0, so only level 0 is stopped and every higher level slips through. Under >= no level is below 0, provided levels are never negative, so such a soul shows nothing. I think that is the right answer: without a star row there is no cap that permits a further level. It is a visible difference, though, so I say it in the comment beside the cap.

For the missing row I want an explicit flag rather than a test on the cost string. Returning false whenever the cost is empty would be shorter, but it would also darken the point for a next level whose row exists and whose m_strConsume is empty. That case answers true today and should go on doing so, since a free level is one the player can take. I could instead keep the matching row and compare it with null, but that relies on the row type being a reference type, which I would have to check. A bool set inside the level+1 branch needs no such assumption.

I keep the two refusals as separate tests, cap first and then the missing row. They could be joined in one condition, but they say different things: one is lifted by raising the star, the other is not lifted by anything. Both return false straight away, as the cap test does now, so a refusal still does not go on to other holes. The order does not affect the answer. It only means that a soul at its cap is refused before the existence of a next row is considered.

Then there is the attribute work between the table lookups and the decision. The code takes m_strAttr of the current and next level, splits it on '|' and ';', parses integers out of it, and stores them in locals that nothing reads. The same stretch fills starStateDic and starstrAttrDic and looks for the highest star, none of which feeds the answer either. It looks like a panel's display logic carried over into a yes-or-no check.

That would be merely untidy if it could not fail, but it can. If the current level's attribute text is just "5", splitting on ';' yields one field, and reading index 1 throws IndexOutOfRangeException. Text that is not a number throws FormatException. Two rows with the same m_nStar make starStateDic.Add throw ArgumentException. In each case a red point check dies over data it does not need, and the materials are never looked at. Once that work is gone, the "5" soul is judged like any other, on cap, next row and cost.

I considered making the parsing tolerant with int.TryParse and a length test, and writing the dictionaries through the indexer. That would be guarding values that are thrown away, and it would leave a reader wondering how attributes influence the point. Not reading them is the honest fix. With repeated star rows the cap then comes from the first row whose star matches, because the cap loop breaks on a match.

With the attribute locals gone, the level pass has a single purpose, finding the level+1 row, and the branch for the current level has nothing left to do. The nextConsumeItem variable also loses its reason. It existed to be filled in the else of the cap test, and once the refusals are plain early returns the cost can be read directly from nextLevelStarConsume. The material scan's rule stays as it is, so '1001;5|1002;3' still means five of one item and three of the other, and empty segments are still skipped. Cost text remains strict too: a malformed cost can still throw, which I leave alone because the cost does decide the answer.

Several comments become false and have to move along with the code. The summary at the top should list the existence of a next level row among the requirements and say that attribute strings are not read. The note on the empty cost should describe a free level instead of a missing row. The cap comment should say "at or above", and the note on the absent star row should state its consequence.

For callers nothing changes in shape. UGUI_spell_levelUp builds the condition from a spell guid and the template id 34 and holds such conditions in a dictionary by ulong, and neither the constructor nor the signature of CheckCondition is touched. What it will notice is that the point goes dark for souls that cannot be levelled, and that bad attribute text or repeated star rows no longer surface as exceptions from this check.

A test should pin the boundaries with the materials in the bag throughout: level 29 under a cap of 30 with a row for 30 gives true, levels 30 and 31 under that cap give false. A soul on the last table level with a higher cap gives false, while one whose next row has an empty cost gives true. A soul above level 0 with no row for its star gives false. An attribute text of "5", and separately a star listed twice, should give the same answer as clean data. One further case with too few of a material keeps the ordinary refusal covered. The condition reads shared singletons, so these cases probably need table and bag data prepared through them.

@@ -2,8 +2,9 @@
  * Decides whether the fight soul with the watched guid in the current operation scheme can gain a
  * level, for red point display. CheckCondition finds that guid among the scheme's holes, takes its
  * item from the bag's spell dictionary and reads the level and star table rows for its item_id. It
- * returns true only when the level is below the cap set by the current star and the bag holds
- * every item the next level consumes. nun stays 0.
+ * returns true only when the level is below the cap set by the current star, the level table has a
+ * row for the next level and the bag holds every item that row consumes. The attribute strings of
+ * both tables have no part in the answer and are not read. nun stays 0.
  */
 using GameModel;
 using System;
@@ -46,69 +47,27 @@
 
                         var scheme = tablemgr.Instance.g_oTblItem.Get(itemDat.item_id);
                         List<Tableload.StrucCTblFightSoulLevel> levelvalues = tablemgr.Instance.g_oTblFightSoulLevel.Get(itemDat.item_id);
-                        string curLevelstrAttr = "";
-                        string nextLevelstrAttr = "";
                         string nextLevelStarConsume= "";
-                        // One pass over the level rows keeps the current level's attributes and,
-                        // from the level+1 row, its attributes and consume string, which is the
-                        // cost of the next level; with no level+1 row the cost stays empty.
+                        // Set only by a level+1 row, so that a soul with no further level is told
+                        // apart from one whose next level costs nothing.
+                        bool hasNextLevel = false;
+                        // One pass over the level rows looks for the level+1 row, whose consume
+                        // string is the cost of the next level.
                         foreach (var item1 in levelvalues)
                         {
                            
-                            if (item1.m_nLevel == itemDat.fight_soul.level)
-                            {
-                                curLevelstrAttr = item1.m_strAttr;
-                            }
                             if (item1.m_nLevel == itemDat.fight_soul.level + 1)
                             {
-                                nextLevelstrAttr = item1.m_strAttr;
+                                hasNextLevel = true;
                                 nextLevelStarConsume = item1.m_strConsume;
                             }
                         }
-                        if (!string.IsNullOrEmpty(curLevelstrAttr))
-                        {
-                            // Only the first '|' segment is read, as 'type;value'; a non-empty
-                            // attribute string needs at least two ';' fields that parse as
-                            // integers.
-                            string[] curLevelAttrStrSplit = curLevelstrAttr.Split('|')[0].Split (';');
-                            int curLevelAtkType = int.Parse(curLevelAttrStrSplit[0]);
-                            int curLevelAttackValue = int.Parse(curLevelAttrStrSplit[1]);
-
-                        }
-
-                        if (!string.IsNullOrEmpty(nextLevelstrAttr))
-                        {
-                            string[] nextLevelAttrStrSplit = nextLevelstrAttr.Split('|')[0].Split (';');
-                       
-                            int nextLevelAttackValue = int.Parse(nextLevelAttrStrSplit[1]);
-
-                        }
                         List<Tableload.StrucCTblFightSoulStar> starvalues = tablemgr.Instance.g_oTblFightSoulStar.Get(itemDat.item_id);
-                        Dictionary<int, string> starstrAttrDic = new Dictionary<int, string>();
-                        Dictionary<int, bool> starStateDic = new Dictionary<int, bool>();
-                        // Dictionary.Add throws ArgumentException if a star number appears twice
-                        // in this item's star rows.
-                        foreach (var item1 in starvalues)
-                        {
-                            if (item1.m_nStar <= itemDat.fight_soul.star)//当前星级小于等于符灵的星级 那么就是已经激活了
-                            {
-                                starStateDic.Add(item1.m_nStar, true);
-                            }
-                            else
-                            {
-                                starStateDic.Add(item1.m_nStar, false);
-                            }
-                            if (!string.IsNullOrEmpty(item1.m_strAttr))
-                            {
-                                starstrAttrDic.Add(item1.m_nStar, item1.m_strAttr);
-                            }
-                        }
 
                         int curFsLevNeedFsStarMaxVal = 0;//当前等级能让符灵星数：80级 17颗星（到达当前符灵等级能够开启的符灵星级数）;1级 0颗星，
-                        int curFsStarLvUplimitVal = 0;//符灵的星级上限  颗星（对应的是tblfightsoulstar的星级）
                         // The level cap comes from the row whose star equals the current star:
                         // star 2 with m_nMaxLevel 30 gives a cap of 30. With no such row it stays
-                        // 0.
+                        // 0, which no level is below, so the soul cannot level.
                         foreach (var item1 in starvalues)
                         {
                             if (item1.m_nStar == itemDat.fight_soul.star)//当前星级 对应 等级上限
@@ -117,37 +76,30 @@
                                 break;
                             }
                         }
-                        foreach (var item1 in starvalues)//星级上限   求符灵的最大星级
-                        {
-                            if (curFsStarLvUplimitVal < item1.m_nStar)
-                            {
-                                curFsStarLvUplimitVal = item1.m_nStar;
-                            }
-                        }
 
-                        string nextConsumeItem = "";
-                       
-                        // At the cap, for example level 30 with a cap of 30, the soul cannot level
-                        // here, so the method returns false at once without looking at other
-                        // holes.
-                        if (itemDat.fight_soul.level == curFsLevNeedFsStarMaxVal)
+                        // At or above the cap, for example level 30 or 31 with a cap of 30, the
+                        // soul cannot level here, so the method returns false at once without
+                        // looking at other holes.
+                        if (itemDat.fight_soul.level >= curFsLevNeedFsStarMaxVal)
                         {
                             return false;
                           
                         }
-                        else
+                        // With no level+1 row the soul is on the last level of the table and has
+                        // nothing to level into, whatever cap its star allows.
+                        if (!hasNextLevel)
                         {
-                            nextConsumeItem = nextLevelStarConsume;
+                            return false;
                         }
                         bool isCanLevelUp = true;
-                        // An empty cost, as when no level+1 row exists, leaves isCanLevelUp true,
-                        // and the method returns true.
-                        if (!string.IsNullOrEmpty(nextConsumeItem))
+                        // An empty cost here means that the level+1 row exists and consumes
+                        // nothing; isCanLevelUp stays true, and the method returns true.
+                        if (!string.IsNullOrEmpty(nextLevelStarConsume))
                         {
                             // The cost is 'id;count' pairs joined by '|'. With '1001;5|1002;3' and
                             // 4 of item 1001 in the bag, 4 < 5 stops the scan with false. Empty
                             // segments from a trailing '|' are skipped.
-                            string[] tempStrs = nextConsumeItem.Split('|');
+                            string[] tempStrs = nextLevelStarConsume.Split('|');
                             foreach (var item1 in tempStrs)
                             {
                                 if (!string.IsNullOrEmpty(item1))
